Code handling a decoded controller message has no cheap way to tell whether its response code is one programs should act on. Enum.IsDefined boxes on each call and also accepts the internal markers 255 and 1000. Provide an allocation-free check suited to running per message.

The summary on ResponseType says that UndefinedCommand (255) and LLACK (1000) are internal decoding markers that programs should ignore, but that rule exists only as prose. Nothing beside the enum expresses it in code. The ready-made alternative, Enum.IsDefined with a type and an object, boxes the value and goes through enum metadata, and it still answers true for both markers, so a caller needs two more comparisons afterwards. Controller messages arrive continuously, so this check probably sits on a per-message path. I have no measurement of it; the saving I claim is only the boxing and the metadata lookup.

I put an extension method, IsControllerResponse, next to the enum, built on a plain switch over the real response codes. A static HashSet would also avoid the metadata lookup, but it adds hashing and a shared object for a handful of constants. Testing only for the two markers would be shorter, yet it would let through any number cast to ResponseType that has no name. Listing the accepted members makes the default answer false, which is the safer direction.

Today Enum.IsDefined gives true for (ResponseType)255 and for (ResponseType)1000, despite the advice to ignore them. With the new method both give false, ResponseType.AlarmStatus gives true, and a cast number that matches no member gives false. Nothing is boxed in any of these cases. The price is that a future response code has to be added to the switch as well, so the enum summary now says so.

Members and their values stay as they are, and the parser that assigns ResponseType.LLACK and the code that switches on it keep working, because nothing calls the method until someone opts in. Those callers handle LLACK deliberately, so they should not be put behind this check blindly. A test should walk every enum member, expect false for exactly UndefinedCommand and LLACK, and add one unnamed number that must also give false.

@@ -6,6 +6,7 @@
     /// Response codes decoded from controller messages. UndefinedCommand (255) and LLACK (1000) are
     /// internal decoding markers that programs should ignore; 255 does not mean the command was
     /// undefined. LLACK uses 1000, the same value as CommandType.LLACK.
+    /// A new controller response code must also be added to ResponseTypeExtensions.IsControllerResponse.
     /// </summary>
     public enum ResponseType
     {
@@ -69,4 +70,29 @@
         [Description("LLACK")]
         LLACK = 1000
     }
+
+    /// <summary>ResponseType checks that are cheap enough to run for every message</summary>
+    public static class ResponseTypeExtensions
+    {
+        /// <summary>
+        /// True for real controller responses; false for the internal markers and for unnamed values
+        /// </summary>
+        public static bool IsControllerResponse(this ResponseType responseType)
+        {
+            switch (responseType)
+            {
+                case ResponseType.StationAndUnitStatus:
+                case ResponseType.StationInputStatus:
+                case ResponseType.StationMiscBitStatus:
+                case ResponseType.StationUnitEnablesStatus:
+                case ResponseType.HighLevelAckNack:
+                case ResponseType.AlarmStatus:
+                case ResponseType.StationFullStatus:
+                case ResponseType.TextFlowControl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
